Number literals should mean the same thing on every device. Today whole numbers are read with the device's own locale, unlike fractions. A fraction that is not a finite number can also pass as valid and become a meaningless constant, depending on the runtime. Script authors are further told "Could not parse" when a number is well written but simply too large. Please make number literals read identically everywhere, report any non-finite fraction as an error that yields no constant, and have plainly written numbers that are too large reported as out of range.

There are two numeric branches in GenerateExecutable, and they disagree about how text becomes a number. The 0x100u branch passes NumberStyles.Float and the invariant culture to float.TryParse, and its comment says why: the device's locale must not matter. The 0x4u branch calls int.TryParse with only the text and the out variable, so it uses the current culture. The same care was evidently meant for both and reached only one.

For plain digits the culture makes no difference to an int, which is why this is easy to miss. It matters for a sign. Take the token "-5" on a device whose culture uses U+2212 as its negative sign. A runtime that matches only the culture's own sign rejects the hyphen, and the present code reports "Could not parse int -5" and returns null. A more lenient runtime accepts it. With the invariant culture and NumberStyles.Integer, the result is the constant -5 everywhere. Whether a signed token actually arrives here or the sign is always a separate operator still has to be checked, but the branch should not depend on that.

The fraction branch has a different hole. float.TryParse returning true does not mean the result is a usable number. With these styles and this culture, the texts "NaN" and "Infinity" parse successfully. More to the point, runtimes differ on overflow: older ones return false for a value past the float range, while newer ones return true and hand back infinity. The present code then casts that straight to Fx and wraps it in a KragleExecutableConst. A fixed-point type, which Fx probably is, has no sensible value for infinity, so the script would run with a meaningless constant and no error.

Such a token can be formed from ordinary source. Fraction tokens are built elsewhere by joining two whole-number tokens with a point, or by putting "0." before one, and nothing in that joining limits the length. So a 1 followed by 39 zeros and then ".0" is a well-formed fraction worth ten to the 39th, beyond what a float holds. Today it yields either "Could not parse float" or a constant made from infinity, depending on the runtime. Afterwards it always yields an error and null.

The third part is the wording. The existing comment in the int branch already admits that "3.5" and "3000000000" fail for different reasons, yet both produce "Could not parse int" plus the token. For "3000000000" that is misleading, because the text is a perfectly good whole number. I want "Out of range int 3000000000" there, while "3.5" under the int bit keeps "Could not parse int 3.5".

To tell the two apart I look at the text only after parsing has failed. If it is an optional sign followed by ASCII digits, with one decimal point allowed for fractions, then its form is fine and its size must be the problem. One alternative is to retry with a wider type such as long or decimal, but that only moves the limit: a long enough run of digits overflows those too and would again be called unreadable. Checking the form has no such ceiling, and it gives the same message whether the runtime signals overflow with false or with infinity.

Exponent text needs a decision. NumberStyles.Float accepts "1e5", and I leave that style as it is so that anything accepted now stays accepted. The form check does not recognise exponents, so a token like "1e50" keeps the "Could not parse float" wording. Joining digit tokens with a point does not produce exponents, so widening the check for them would be effort spent on a case that probably never arises.

A null or empty token also deserves care. Both TryParse calls return false for null today, and the code reports an error instead of throwing. The form check walks over the characters, so it has to answer false for null or empty text before it starts. A lone sign or a lone point must also count as malformed, which is why at least one digit is required.

I keep the rest of the two branches as they are: a successful int is still boxed as an int, a successful fraction is still cast from float to Fx, and a failure still returns null after reporting. What I do not settle is a finite float that is too big for Fx itself. Refusing it would need that type's limits, and guessing them here could reject literals that work now, so that remains to be checked separately.

The parsing belongs in small private helpers instead of inline conditions. That puts the culture choice for both kinds side by side, where they are harder to let drift apart, and the finite check stays out of the tag logic. The reporting helper serves both branches with the same two wordings. The header comment should also state the rule, since it describes what becomes a constant and what becomes an error.

Tests should run the int branch under a culture with a changed negative sign and expect -5 from "-5". They should pin "2147483647" as a constant and "2147483648" as out of range, and "3.5" under the int bit as unreadable. For fractions, "3.5" must still give the same Fx constant, "NaN" must report "Could not parse float NaN", and the forty-digit case must report out of range and return null.

@@ -1,9 +1,11 @@
 /*
  * Turns a single token into an executable according to its tag bits. Statement-tagged tokens
  * become stack-control executables. Tokens carrying the 0x40000u bit become constants or
- * variables, depending on further bits. Anything else is reported as an error.
+ * variables, depending on further bits. Numeric constants are read the same way on every device,
+ * and a number that does not fit its type is an error. Anything else is reported as an error.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +35,23 @@
 	}
 
 
+	// Reads a whole number. The invariant culture keeps the sign independent of the device's locale.
+	private static bool TryParseInt(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Reads a fraction. The invariant culture makes "3.5" parse as 3.5 whatever the device's locale is.
+	private static bool TryParseFloat(string text, out float value)
+	{
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			return false;
+		}
+		// Some runtimes report an overflow by returning infinity instead of failing.
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+
 	public override KragleExecutableBase GenerateExecutable(KragleKodeError errorLog)
 	{
 		// The statement check comes first, so a statement-tagged token is never read as a literal,
@@ -55,21 +74,21 @@
 				return new KragleExecutableConst(m_token);
 			} else if((m_tags & 0x4u) != 0x0) {
 				int res;
-				// int.TryParse fails on text such as "3.5" or on a value past the int range such
-				// as "3000000000", and either case is reported as an error.
-				if(int.TryParse(m_token, out res)) {
+				// Text such as "3.5" is reported as unreadable, and a value past the int range such
+				// as "3000000000" is reported as out of range.
+				if(TryParseInt(m_token, out res)) {
 					return new KragleExecutableConst((System.Object)res);
 				} else {
-					errorLog.ReportError("Could not parse int "+m_token);
+					ReportBadNumber(errorLog, "int", false);
 					return null;
 				}
 			} else if((m_tags & 0x100u) != 0x0) {
 				float res;
-				// The invariant culture makes "3.5" parse as 3.5 whatever the device's locale is.
-				if(float.TryParse(m_token, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out res)) {
+				// Only a finite value may reach the cast to Fx.
+				if(TryParseFloat(m_token, out res)) {
 					return new KragleExecutableConst((System.Object)(Fx)res);
 				} else {
-					errorLog.ReportError("Could not parse float "+m_token);
+					ReportBadNumber(errorLog, "float", true);
 					return null;
 				}
 			} else if((m_tags & 0x2u) != 0x0) {
@@ -93,6 +112,37 @@
 	}
 
 
+	// Reports a number that failed to parse. Text that is well formed can only have failed because
+	// of its size.
+	private void ReportBadNumber(KragleKodeError errorLog, string kind, bool allowPoint)
+	{
+		if(IsPlainNumber(m_token, allowPoint)) {
+			errorLog.ReportError("Out of range "+kind+" "+m_token);
+		} else {
+			errorLog.ReportError("Could not parse "+kind+" "+m_token);
+		}
+	}
+
+	// True for an optional sign followed by digits, with one decimal point if allowPoint is set.
+	private static bool IsPlainNumber(string text, bool allowPoint)
+	{
+		if(string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		bool hasDigit = false;
+		for(int i = (text[0] == '-' || text[0] == '+') ? 1 : 0; i < text.Length; i++) {
+			if(text[i] >= '0' && text[i] <= '9') {
+				hasDigit = true;
+			} else if(text[i] == '.' && allowPoint) {
+				allowPoint = false;		// A second point is malformed
+			} else {
+				return false;
+			}
+		}
+		return hasDigit;
+	}
+
+
 	public override string DebugPrint(int indentLevel)
 	{
 		return CreateIndent(indentLevel) + "Token '" + m_token + "' tags="+m_tags.ToString("X");
